The outro can leave the scene without a second tap. If the player taps once while the camera is still zooming, the text appears. When the zoom then finishes, the end-of-animation path treats itself as the second tap and fades out to OnBack. Taps made during the 2 s fade-out also restart the exit and may raise OnBack more than once. A quick double tap can also start the outro music while the screen is already fading away. The end of the animation should only ever reveal the text, and the exit should run once, only from a tap.

Today the class keeps one flag, `isTextShown`, and routes everything through `OnOutroTap`. The first call reveals the text: it sets the flag, unhides the label at alpha 0, dims this object to alpha 0.3 and fades the text to alpha 1 over 0.7 s. Every later call takes the else branch. That branch calls `iTween.Stop()` and `CameraFade.Instance.FadeOutTime(2.0f, ...)`, and the callback raises "OnBack". `OnAnimationPlayed` also calls `OnOutroTap`, and the base class probably invokes it when the last camera transition finishes.

The doc comment on `OnAnimationPlayed` promises that the natural end only reveals the text and that leaving still needs another tap. That holds only when the player never tapped during the zoom. Take a tap at about 1 s, during the first transition (135, 2 s). The text is revealed and `isTextShown` becomes true. The first tap does not stop the camera tweens, so the second transition (155, 5 s) still runs to its end. `OnAnimationPlayed` then calls `OnOutroTap`, which sees `isTextShown` is true, takes the exit branch, fades out and raises "OnBack". The player is thrown out of the ending without touching the screen again. The root cause is that one method does two jobs and decides between them from a single flag, with no idea who called it.

The fix is to split the two stages. Revealing the text becomes its own private step, and it returns at once if the text is already shown. `OnAnimationPlayed` calls only that step, so it can never leave. `OnOutroTap` keeps its public name and its observable behaviour for taps: the first tap reveals and a later tap leaves. Callers that wire the tap to `OnOutroTap` keep working unchanged. I could have passed a "from animation" argument into `OnOutroTap` instead. But that changes a public signature that tap handlers probably bind to, and it keeps the branching muddled. Two small private methods read more plainly.

The exit has a second weakness. Nothing stops it from running again. After the second tap, a third tap during the 2 s fade calls `iTween.Stop()` and `FadeOutTime` again. Depending on how `CameraFade` handles a fade that is already running, that probably restarts the fade or queues a second callback, and so raises "OnBack" twice. A new `isLeaving` flag, set the first time the exit runs, makes every later call return early. The exit then happens exactly once.

The same flag covers the music. `startMusic` waits 2 s and then plays `outroMusic` with no check. Suppose taps land at 0.3 s and 0.6 s: the exit starts at 0.6 s, and at 2 s the music still starts while the screen is going black. Checking `isLeaving` after the wait and breaking out of the coroutine keeps the music from starting once the player has chosen to leave. If the exit begins after the music has started, nothing changes: the music is already playing and I do not touch it.

Here is the first scenario under the new lines. A tap at 1 s reveals the text. At the end of the zoom, `OnAnimationPlayed` calls the reveal step, which sees `isTextShown` and returns. The camera rests at 155 with the text visible until the player taps, and that tap runs the exit once. For three taps at 0.3, 0.6 and 0.9 s, the second tap sets `isLeaving` and starts the single 2 s fade. The third tap returns early, and the music coroutine skips playback at 2 s.

A few edge cases remain. The exit still calls `iTween.Stop()` with no arguments, so a text fade still in progress is frozen at partial alpha. That is acceptable because the whole screen is fading out anyway, and the existing comment about it stays true. The reveal step keeps exactly the old calls in the old order: `Utils.SetAlpha`, `Hide(false)`, then the two `ColorTo` calls. The appearance of the text does not change. `Start` is untouched, so the text is still hidden before the fade-in.

The header comment now describes the old flow, where "the first call, from a tap or from the end of the animation" reveals and "the second call" leaves. It has to say that the end of the animation only reveals, that the exit is tap-only and runs once, and that the music does not start if leaving has already begun. I will also widen the `OnAnimationPlayed` summary so it covers the case where a tap already revealed the text.

A test should pin down three cases. First, tap once, then signal the end of the animation: "OnBack" must not be raised and the text stays shown. Second, tap twice, then tap again during the fade: "OnBack" is raised once. Third, tap twice within the first 2 s: `Music.Instance.Play` is never called for `outroMusic`.

@@ -1,9 +1,11 @@
 /*
  * Ending cinematic over the outro image. The camera stays centered and zooms from 100 to 135, then
- * to 155. outroMusic starts 2 s after Start, on its own timer separate from the screen fade.
- * OnOutroTap works in two stages. The first call, from a tap or from the end of the animation,
- * dims this object to alpha 0.3 and fades the text in over 0.7 s. The second call stops all
- * tweens, fades the screen out over 2 s, and then raises OnBack.
+ * to 155. outroMusic starts 2 s after Start, on its own timer separate from the screen fade,
+ * unless leaving has already begun by then.
+ * OnOutroTap works in two stages. The first tap dims this object to alpha 0.3 and fades the text
+ * in over 0.7 s. The end of the animation does the same if no tap did it yet, but never leaves.
+ * The next tap stops all tweens, fades the screen out over 2 s, and then raises OnBack once;
+ * taps after that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     bool isTextShown;
 
+    bool isLeaving;
+
     public override void Start()
     {
         // The text is hidden before base.Start begins the fade-in, so it never shows during the
@@ -33,6 +37,10 @@
 
     IEnumerator startMusic() {
         yield return new WaitForSeconds(2);
+        // A quick double tap can start the exit before the music is due; do not start it then.
+        if (isLeaving) {
+            yield break;
+        }
         Music.Instance.Play(outroMusic, false, 0f);
     }
 
@@ -50,10 +58,11 @@
     }
 
     /// <summary>
-    /// The natural end only reveals the text. Leaving the scene still needs another tap.
+    /// The natural end only reveals the text. Leaving the scene still needs another tap, even
+    /// when a tap during the animation has already revealed the text.
     /// </summary>
     protected override void OnAnimationPlayed() {
-        OnOutroTap();
+        ShowText();
     }
 
     protected override void OnDialogCloseChild() {
@@ -62,18 +71,36 @@
     public void OnOutroTap()
     {
         if (!isTextShown) {
-            isTextShown = true;
-            Utils.SetAlpha(outroText, 0.0f, true);
-            outroText.GetComponent<SpriteText>().Hide(false);
-            iTween.ColorTo(gameObject, iTween.Hash("a", 0.3f, "time", 0.7f));            
-            iTween.ColorTo(outroText, iTween.Hash("a", 1f, "time", 0.7f));
+            ShowText();
         } else {
-            // Called with no arguments, iTween.Stop stops every running tween, including the
-            // camera moves and the text fade, before the screen fades out.
-            iTween.Stop();
-            CameraFade.Instance.FadeOutTime(2.0f, () => {
-                RaiseEvent(this, "OnBack");
-            });
+            Leave();
         }
     }
+
+    void ShowText()
+    {
+        if (isTextShown) {
+            return;
+        }
+        isTextShown = true;
+        Utils.SetAlpha(outroText, 0.0f, true);
+        outroText.GetComponent<SpriteText>().Hide(false);
+        iTween.ColorTo(gameObject, iTween.Hash("a", 0.3f, "time", 0.7f));
+        iTween.ColorTo(outroText, iTween.Hash("a", 1f, "time", 0.7f));
+    }
+
+    void Leave()
+    {
+        // Taps during the fade-out must not restart it or raise OnBack a second time.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        // Called with no arguments, iTween.Stop stops every running tween, including the
+        // camera moves and the text fade, before the screen fades out.
+        iTween.Stop();
+        CameraFade.Instance.FadeOutTime(2.0f, () => {
+            RaiseEvent(this, "OnBack");
+        });
+    }
 }
